The e-mailed copy of an invoice lists an amount for each line and then jumps straight to the stored transaction total. Whenever tax, a discount or another charge is part of that total, the customer sees figures that do not add up, with nothing to explain the gap. The copy should show what the lines come to and how much is added or taken off before the total, but only when the two differ. The figures should also line up in right-aligned columns so they can be checked by eye. The total itself must remain the stored one.

The e-mailed copy is an HTML table built inside LoadInvoice. Each row carries Sku, Description, Qty, Price and an Amount, which is Qty times Price passed through HelperMethods.ConvertToMoneyString. Straight after the last of these comes a Total row, and its figure is the stored TransactionTotal. The comment above that row says outright that it is the stored total rather than a sum of the line amounts, so the choice is deliberate.

The choice is right, but the table never admits to it. Take two lines, 2 at 10.00 and 1 at 5.50, on a transaction stored at 27.54. Today the mail shows amounts of 20.00 and 5.50 and then a total of 27.54. The remaining 2.04 appears nowhere. A customer who adds up the column finds it wrong and has no hint why. The order code mails this copy to the customer right after loading it and asks for no message on screen, so nobody at the store is likely to look at it first.

With the new rows, the same transaction gives 20.00 and 5.50, then a subtotal of 25.50, then 2.04 labelled as tax, discounts and other charges, then the total of 27.54. The arithmetic closes on the page. If the stored total were 25.50, the difference would be zero and the table would go from the lines to the Total row as it does now, because two extra rows saying nothing would only be clutter.

One alternative is to compute the total from the lines so that it always agrees with them. I reject that: it would put a figure on the customer's copy that the transaction does not hold. Another is to select separate tax, discount and shipping figures from the database. That would be more informative, but I would be guessing at columns and at how they combine, and any part I missed would leave a gap again. The difference between the stored total and the lines is correct by construction, whatever makes it up.

That also decides the label. The difference may be tax, a discount, some other charge or a mixture, and its sign does not settle which: on a return, the tax itself is probably negative. Choosing between a charge label and a discount label by sign would therefore sometimes state something false. One neutral label covering all of them is less precise but never wrong, and a negative figure simply shows as the money helper formats it.

Rounding needs care, because the subtotal has to be the sum of what the reader sees. Two lines of quantity 0.5 at 0.99 come to 0.495 each. Shown to the cent, rounding halves away from zero, that is 0.50 twice, which a reader adds to 1.00, while the unrounded sum is 0.99. So I round each amount to two decimals first, show that rounded amount and add the same value to the subtotal. If the stored total is 0.99, the adjustment row then carries a difference of minus 0.01, which is exactly the gap a careful reader would otherwise trip over.

The rounding touches the Amount column slightly, since the helper now receives a value already at two decimals. It probably formats to two decimals anyway, in which case nothing changes for ordinary lines; its handling of halves still has to be checked. I round the stored total too, but only for the comparison. The Total row keeps passing the stored value itself to ConvertToMoneyString, so that figure cannot drift from what is sent today.

A null stored total is a small trap. Converting it would probably give zero, and the mail would then show an adjustment cancelling the whole subtotal, which is nonsense. I treat DBNull as having nothing to compare with, so no breakdown appears and the Total row prints whatever the helper gives for it, as now. A transaction with no lines but a non-zero total does get the breakdown, with a subtotal of zero, and that is a fair description of it.

The other half of the need is legibility. The present cells have no alignment or padding, so numbers of different lengths start at the left of their columns and run close to their neighbours. Right-aligning Qty, Price and Amount, headings included, lets the decimals sit under each other. I put the styles directly on the cells, because mail programs often discard a separate style block. Two constants, one for words and one for figures, keep the long attribute strings from being retyped in every row.

LoadInvoice already reads the transaction, composes the mail and sets up the report, so I do not want a running subtotal and a condition added to its body. The line rows go into a method that returns the subtotal it has just written out, and the closing rows into another that takes that subtotal and the raw stored total. LoadInvoice keeps the opening and closing of the table. Its signature stays the same, so the point of sale popup and the order code call it exactly as before.

Sku and Description must go on being HTML-encoded exactly as they are now, since the comment about text from the database promises it. The new labels are fixed text written in the code and contain nothing that needs encoding. The quantity keeps its 0.## format and the price still goes to the money helper unrounded. The store heading, the date and customer lines and the closing note are not part of the table and have no reason to move.

A test should pin the mailed body for a few transactions: one where the lines match the total and only the Total row follows them; the 27.54 case with its 25.50 and 2.04; a discounted one with a negative adjustment; and the pair of 0.495 lines, where the subtotal must equal the sum of the shown amounts. A null stored total should give no breakdown. In every case the Total row should carry the same money text as it does today.

@@ -1,7 +1,8 @@
 /*
  * A transaction (TransactionGUID) as an invoice: LoadInvoice fills the Invoice report's parameters
  * and shows it in the viewer, and reads the transaction and its lines for the e-mailed copy that
- * sendInvoiceEmail sends through the store's mail settings.
+ * sendInvoiceEmail sends through the store's mail settings. Where the line amounts of that copy do
+ * not come to the stored total, a subtotal and the difference are shown above the total.
  */
 using System;
 using System.Data;
@@ -22,6 +23,13 @@
         private string invoiceNumber;
         private string invoiceHtml;
 
+        /// <summary>
+        /// Styles of the cells in the e-mailed table: textCell for words, figureCell for numbers.
+        /// They are written on each cell because mail programs often drop a style sheet.
+        /// </summary>
+        private const string textCell = " style=\"padding:2px 8px;text-align:left\"";
+        private const string figureCell = " style=\"padding:2px 8px;text-align:right\"";
+
         public frmPointOfSalePrintInvoice()
         {
             crystalReportViewer = new CrystalDecisions.Windows.Forms.CrystalReportViewer { Dock = DockStyle.Fill, Name = "crystalReportViewer" };
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Loads the invoice of TransactionGUID. The average cost shows only to a user holding the
-        /// cost permission (inside the point of sale, the cashier).
+        /// cost permission (inside the point of sale, the cashier). The e-mailed copy accounts for
+        /// any difference between the line amounts and the stored total.
         /// </summary>
         public void LoadInvoice(bool showPackingSlip, bool mergeDims, bool isInPos)
         {
@@ -60,14 +69,10 @@
                     + "<br>Date: " + HelperMethods.ConvertToDateTime(t["TransactionTime"]).ToStoreTime().ToString("yyyy-MM-dd HH:mm")
                     + "<br>Customer: " + WebUtility.HtmlEncode(t["CustomerName"].ToString())
                     + (t["PONumber"].ToString().Length > 0 ? "<br>PO: " + WebUtility.HtmlEncode(t["PONumber"].ToString()) : "") + "</p>");
-                html.Append("<table><tr><th>Sku</th><th>Description</th><th>Qty</th><th>Price</th><th>Amount</th></tr>");
-                foreach (DataRow line in lines.Rows)
-                    html.Append("<tr><td>" + WebUtility.HtmlEncode(line["Sku"].ToString()) + "</td><td>" + WebUtility.HtmlEncode(line["Description"].ToString())
-                        + "</td><td>" + line["Qty"].ConvertToDecimal().ToString("0.##") + "</td><td>" + HelperMethods.ConvertToMoneyString(line["Price"])
-                        + "</td><td>" + HelperMethods.ConvertToMoneyString(line["Qty"].ConvertToDecimal() * line["Price"].ConvertToDecimal()) + "</td></tr>");
-                // The total row shows the stored TransactionTotal rather than a sum of the line
-                // amounts.
-                html.Append("<tr><td colspan=\"4\"><b>Total</b></td><td><b>" + HelperMethods.ConvertToMoneyString(t["TransactionTotal"]) + "</b></td></tr></table>");
+                html.Append("<table style=\"border-collapse:collapse\">");
+                decimal subtotal = appendLineRows(html, lines);
+                appendTotalRows(html, subtotal, t["TransactionTotal"]);
+                html.Append("</table>");
                 if (t["InvoiceNote"].ToString().Length > 0)
                     html.Append("<p>" + WebUtility.HtmlEncode(t["InvoiceNote"].ToString()) + "</p>");
             }
@@ -89,6 +94,59 @@
             crystalReportViewer.ParameterFieldInfo = report.ParameterFields;
             crystalReportViewer.ReportSource = report;
             Text = "Invoice #" + invoiceNumber;
+        }
+
+        /// <summary>
+        /// Appends the heading row and one row per invoice line to the e-mailed table, and returns
+        /// the sum of the amounts as shown.
+        /// </summary>
+        private static decimal appendLineRows(StringBuilder html, DataTable lines)
+        {
+            decimal subtotal = 0m;
+            html.Append("<tr><th" + textCell + ">Sku</th><th" + textCell + ">Description</th><th" + figureCell + ">Qty</th><th"
+                + figureCell + ">Price</th><th" + figureCell + ">Amount</th></tr>");
+            foreach (DataRow line in lines.Rows)
+            {
+                decimal qty = line["Qty"].ConvertToDecimal();
+                // Rounded before it is added, so the subtotal agrees with the amounts on the page.
+                decimal amount = roundMoney(qty * line["Price"].ConvertToDecimal());
+                subtotal += amount;
+                html.Append("<tr><td" + textCell + ">" + WebUtility.HtmlEncode(line["Sku"].ToString())
+                    + "</td><td" + textCell + ">" + WebUtility.HtmlEncode(line["Description"].ToString())
+                    + "</td><td" + figureCell + ">" + qty.ToString("0.##")
+                    + "</td><td" + figureCell + ">" + HelperMethods.ConvertToMoneyString(line["Price"])
+                    + "</td><td" + figureCell + ">" + HelperMethods.ConvertToMoneyString(amount) + "</td></tr>");
+            }
+            return subtotal;
+        }
+
+        /// <summary>
+        /// Appends the closing rows of the e-mailed table. The total is always the stored
+        /// TransactionTotal; the subtotal and the difference appear only when the two disagree.
+        /// </summary>
+        private static void appendTotalRows(StringBuilder html, decimal subtotal, object transactionTotal)
+        {
+            // Without a stored total there is nothing to compare the subtotal with.
+            decimal adjustment = transactionTotal is DBNull ? 0m : roundMoney(transactionTotal.ConvertToDecimal()) - subtotal;
+            if (adjustment != 0m)
+            {
+                appendTotalRow(html, "Subtotal", HelperMethods.ConvertToMoneyString(subtotal));
+                appendTotalRow(html, "Tax, discounts and other charges", HelperMethods.ConvertToMoneyString(adjustment));
+            }
+            appendTotalRow(html, "<b>Total</b>", "<b>" + HelperMethods.ConvertToMoneyString(transactionTotal) + "</b>");
+        }
+
+        /// <summary>
+        /// Appends one closing row. Both texts go in as HTML, so they must not hold raw data.
+        /// </summary>
+        private static void appendTotalRow(StringBuilder html, string label, string figure)
+        {
+            html.Append("<tr><td colspan=\"4\"" + figureCell + ">" + label + "</td><td" + figureCell + ">" + figure + "</td></tr>");
+        }
+
+        private static decimal roundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
